In the slot game, once the player closes the mission panel, nothing tells them that they have just met one of its goals. The numbers are updated out of sight, and the player has to reopen the panel by hand to find out. When an entry reaches its goal while the panel is closed, the panel should come into view by itself for a few seconds and then go back. Tapping the open button in that time should keep it open. A panel the player left open, and entries that were already met, should behave as they do today.

Each refresh that shows the mission takes the current count, goal and description of every entry and passes them straight to the item components through setDesc and setProg. Nothing is kept from one refresh to the next, so the class can say where an entry stands but not that it has just got there. The panel itself moves only in onClickOpen and onClickClose. After a close it rests at Y 444, and any progress written into the items lands on something the player has put away.

So two facts are missing. One is whether the player has closed the panel, which today exists only as a position and the active state of two buttons. The other is what each entry showed last time. With both, refresh can recognise the moment an entry meets its goal and decide whether the player needs to be shown it.

For the first I want a plain boolean, m_closed, set by the two click handlers. Reading it back from anchoredPosition would be fragile, because the panel spends 0.3 seconds between the two heights and a refresh can arrive in the middle. Reading it from _BtnOpen or _BtnClose would tie the logic to how the scene is set up. False is the right starting value: the comment in Awake already says that the panel must start open in the scene, since its Y there is recorded as the open position.

For the second I keep the last description, count and goal per item, in arrays sized like m_fmItem. An entry counts as newly reached when its description and goal are the same as last time, the old count was below the goal and the new one is at or above it. Comparing counts alone would not do, because index i means "entry i of the current step" and the step can change under it. If slot 0 held one mission at 3 of 10 and next holds a different one at 5 of 5, that is a new mission and not an achievement, and the description and goal check rejects it.

Take an entry with goal 10 and a closed panel, where one refresh brings 9 and the next brings 10. Under the present lines the second refresh calls setProg(10, 10) and the panel stays at 444. Under the new lines the item gets the same call, the stored 9 is below 10 and the new 10 is not, so the panel slides to the recorded open Y and returns to 444 when the 2.5 seconds are up. A jump from 8 to 12 behaves the same way. A later refresh from 12 to 13 does nothing, because the stored 12 is no longer below the goal, so a met entry announces itself once.

The first refresh for any entry has no stored description, so it can never trigger. That matters because the header comment says that Awake runs refresh once: a player who enters with an entry already at 10 of 10 should not be told about it as news. The same holds after the mission has been hidden. When visibleMission is false I clear the stored descriptions, so whatever appears next is taken as a fresh baseline.

The buttons deserve a decision. During the short showing I leave _BtnOpen and _BtnClose alone, so they keep reflecting what the player chose, which is still "closed". This gives the open button a useful meaning in that window: tapping it runs onClickOpen, which clears m_closed, cancels the pending return and leaves the panel where it is. Swapping the buttons as a real open does would offer only a close button, and the player would have no way to say "stay".

For the timed return I use Invoke and CancelInvoke, which every MonoBehaviour has. A tween sequence with an interval could do it too, but then a tap during the wait would have to take a sequence apart, while cancelling one named call is simple. If a second entry is met while the panel is already showing, the pending call is cancelled and scheduled again, so the player gets the full 2.5 seconds for the later one, and no second slide starts.

Now that the panel can move without a tap, a slide can begin while another is still running, for instance when the player taps open just as the panel starts to go back. Both handlers today start a tween and forget it. I put the movement in one helper that keeps the tween, kills the previous one and starts the next, so a single tween drives the position. The 444 and the 0.3 seconds become named constants with the same values, and the eases stay as they are: InSine on the way to the open position, OutSine on the way to the closed one.

The mission can also disappear during a showing, probably because the last entry finished the step. Then refresh ends the showing at once and the panel goes back to its closed height, so it does not come up open later against the player's choice. It also means that the entry which makes the whole mission disappear is not announced by this panel, since _GOFMission is switched off in that same refresh. I accept that: _BtnFMission takes its place at that moment, and holding a hidden mission on screen would change when the two swap.

Nothing changes for the rest of the program. SlotUI holds this component in its fmission field and a home test taps onClickFMission by name; the public methods keep their names and signatures, and the popup is not involved. How often refresh runs during play is up to the slot code, probably after a spin, and that still has to be checked, because the panel can only react when it is refreshed.

A test should close the panel, refresh at 9 of 10 and then at 10 of 10, and expect the open height followed by 444 after the wait. It should also pin down that an open panel does not move, that a first refresh at 10 of 10 stays quiet, that a changed description or goal stays quiet, and that tapping open during the showing leaves the panel open once the 2.5 seconds have passed.

@@ -3,7 +3,9 @@
  * unfinished, or a button otherwise. refresh reads mission state from the global HomeModel and
  * pushes each entry's description and progress into item components matched by index; Awake sets
  * the items up and runs it once. The panel slides between its scene position and a fixed closed
- * height, and the button opens the mission map popup with the scene data box.
+ * height, and the button opens the mission map popup with the scene data box. When refresh finds
+ * that an entry has just reached its goal while the player keeps the panel closed, the panel
+ * shows itself for a short time and closes again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,20 @@
 		InGameFMissionItem[] m_fmItem;
 		private JMDataBox m_sceneDataBox;
 
+		const float POS_Y_CLOSED = 444f;
+		const float TIME_SLIDE = 0.3f;
+		const float TIME_PEEK = 2.5f;
+
+		// The player's own choice; a peek does not change it.
+		bool m_closed = false;
+		bool m_peeking = false;
+		Tween m_twPanel;
+
+		// What each item showed at the last refresh. A null description means no record.
+		string[] m_lastDesc;
+		long[] m_lastNow;
+		long[] m_lastGoal;
+
 		void	Awake()
 		{			
 			m_rtPanel = _MissionPanel.GetComponent<RectTransform>();
@@ -36,6 +52,10 @@
 			// scene.
 			m_posYPanelOpen = m_rtPanel.anchoredPosition.y;
 
+			m_lastDesc = new string[_GOMissionItem.Length];
+			m_lastNow = new long[_GOMissionItem.Length];
+			m_lastGoal = new long[_GOMissionItem.Length];
+
 			m_fmItem = new InGameFMissionItem[_GOMissionItem.Length];
 			for( int i=0; i<_GOMissionItem.Length; i++ )
 			{
@@ -69,8 +89,15 @@
 			// Panel and button are shown exclusively.
 			_BtnFMission.SetActive(!visibleMission);
 
+			if (!visibleMission)
+			{
+				endPeek();
+				forgetProgress();
+			}
+
 			if (visibleMission && m_fmItem != null)
 			{
+				bool reached = false;
 				for( int i=0; i<m_fmItem.Length; i++ )
 				{
 					// Item i shows entry i of the current step.
@@ -79,8 +106,78 @@
 					string desc = fmissionInfo.getCurDesc(i);
 					m_fmItem[i].setDesc(desc);
 					m_fmItem[i].setProg(now, goal);
+
+					if (isJustReached(i, desc, now, goal))
+					{
+						reached = true;
+					}
+					m_lastDesc[i] = desc;
+					m_lastNow[i] = now;
+					m_lastGoal[i] = goal;
 				}
-			}
+
+				if (reached)
+				{
+					startPeek();
+				}
+			}
+		}
+
+		// A different description or goal means another mission took this place, not progress.
+		bool	isJustReached(int i, string desc, long now, long goal)
+		{
+			return m_lastDesc[i] != null && m_lastDesc[i] == desc && m_lastGoal[i] == goal &&
+						m_lastNow[i] < goal && now >= goal;
+		}
+
+		void	forgetProgress()
+		{
+			if (m_lastDesc != null)
+			{
+				System.Array.Clear(m_lastDesc, 0, m_lastDesc.Length);
+			}
+		}
+
+		// The buttons stay as they are during a peek, so the open button can keep the panel open.
+		void	startPeek()
+		{
+			if (!m_closed)
+				return;
+
+			// Another entry reached during a peek starts the waiting time again.
+			CancelInvoke("endPeek");
+			Invoke("endPeek", TIME_PEEK);
+
+			if (!m_peeking)
+			{
+				m_peeking = true;
+				slidePanel(m_posYPanelOpen, Ease.InSine);
+			}
+		}
+
+		void	endPeek()
+		{
+			if (!m_peeking)
+				return;
+
+			cancelPeek();
+			slidePanel(POS_Y_CLOSED, Ease.OutSine);
+		}
+
+		void	cancelPeek()
+		{
+			CancelInvoke("endPeek");
+			m_peeking = false;
+		}
+
+		void	slidePanel(float posY, Ease ease)
+		{
+			// Only one slide may drive the panel at a time.
+			if (m_twPanel != null)
+			{
+				m_twPanel.Kill();
+			}
+			m_twPanel = m_rtPanel.DOAnchorPosY2(posY, TIME_SLIDE).SetEase(ease);
 		}
 
 		public void		onClickFMission()
@@ -95,16 +192,19 @@
 
 		public void		onClickOpen()
 		{
-			m_rtPanel.DOAnchorPosY2(m_posYPanelOpen, 0.3f).SetEase(Ease.InSine);
+			m_closed = false;
+			cancelPeek();
+			slidePanel(m_posYPanelOpen, Ease.InSine);
 			_BtnClose.SetActive(true);
 			_BtnOpen.SetActive(false);
 		}
 
 		public void		onClickClose()
 		{
-			// Closing slides to a fixed Y of 444 in 0.3 s; opening returns to the Y recorded in
-			// Awake.
-			m_rtPanel.DOAnchorPosY2(444f, 0.3f).SetEase(Ease.OutSine);
+			// Closing slides to a fixed Y; opening returns to the Y recorded in Awake.
+			m_closed = true;
+			cancelPeek();
+			slidePanel(POS_Y_CLOSED, Ease.OutSine);
 			_BtnClose.SetActive(false);
 			_BtnOpen.SetActive(true);
 		}
